On the order form, the product and account search panels cannot be worked from the keyboard alone. After typing in a search text field, a user must reach for the mouse or tab through the panel to get to the result grid, although Enter already acts as the select button there. Pressing Down in a search text field should move to the first result, and pressing Up on the first result should return to the field the user came from. Enter must behave as it does now, the combo boxes must keep their own arrow keys, and an empty result list must not take the focus.

The search panels have two halves that both understand Enter but do not connect. In the text fields, each KeyDown handler looks only at Enter and reruns sorguus1 or sorgucs1 when Ayar.ara_yontem is "e". In the grids, c1FlexGridus1_KeyDown and c1FlexGridcs1_KeyDown also look only at Enter, and treat it like a click on the select button while that button is enabled. Nothing in these handlers carries the focus from one half to the other.

That gap is awkward because the rest of the flow is already there. A user can type a code, press Enter to search, and press Enter in the grid to take a row. Only the step in between needs the mouse or a walk along the tab order. On a form for entering order lines, that step probably repeats for every product.

Down and Up are the natural keys for this. In a single-line text field Down has no use beyond nudging the caret, and on the first data row of a grid Up has nowhere to go. I assume the search fields are ordinary single-line boxes, which their use as filter fields makes probable. If one of them had an autocomplete list, Down would clash with it, and that is worth checking in the designer.

The combo boxes are different. Down in a combo box changes the selected item, so taking it over would break how people choose a filter value. The comboBoxus handlers therefore keep their present Enter check and do not join the new behaviour. The task asks for the text fields only, and this is the reason for that limit.

The twelve text field handlers hold the same Enter check, differing only in which query they run. Putting a second rule into each of them would double that repetition, so I let the three product handlers call urunAramaKeyDown and the nine account handlers call cariAramaKeyDown. Each of those keeps the Enter condition word for word, including the test on Ayar.ara_yontem, and then deals with Down. The handler names and signatures stay, because the designer code most likely wires the events to them by name.

Down must work whatever Ayar.ara_yontem holds. That setting decides whether Enter starts a query, and it says nothing about moving around the panel. If it is "e" and the user presses Down before Enter, they land on the results of the previous query. I accept that: making Down run a query as well would give one key two meanings, and it would surprise someone who only wants to look at the list again.

The move itself sits in aramadanGrideGec, shared by both panels. It compares e.KeyData with Keys.Down rather than e.KeyCode, so Shift+Down or Alt+Down are left alone. It then requires Rows.Count to be greater than Rows.Fixed, which means at least one data row exists. Without that check, a search that finds nothing would pull the focus out of the field just when the user needs to correct the text.

Take a product grid with one fixed row and five results, so Rows.Count is 6 and Rows.Fixed is 1, with the cursor in textBoxus2. Under the present lines, Down fails the Enter test, so the handler does nothing and the focus stays. Under the new ones, 6 is greater than 1, the grid takes the focus, row 1 is selected and aramaAlaniUrun holds textBoxus2. With no results Rows.Count is 1, the method returns false, and the key behaves as it does today.

I always select the first data row instead of keeping whatever row the grid had. After a new query an old row position has no meaning for the new list, and landing in the middle would also stop Up from leading straight back. The column stays as it was, except that Math.Max lifts it to Cols.Fixed when the grid has no valid column yet. The selection raises the grid's usual selection events, just as a click on that row would, so anything listening there should cope.

For the way back, the form has to know which field to return to. Always going to the first field of the panel would be simpler, but someone who searched in the third field would then be put in the wrong place. So the form remembers the sender of the last successful Down, one reference per panel. The two are kept apart because both panels have their own fields, and a shared reference could send the account grid back into a product field.

gridenAramayaDon handles Up. It acts only when the current row is not beyond Rows.Fixed, so with one fixed row it fires on row 1 and leaves row 2 to the grid's ordinary movement. If the user clicked into the grid and never came from a field, the remembered reference is null and Up on the first row has no extra effect. It also gives up when Focus returns false, for instance because the field is disabled or hidden by then.

Both helpers set e.Handled once they have moved the focus, so that neither the text box nor the grid goes on to process the same key press. This relies on the grid raising KeyDown before it moves its own cursor. I expect that, but I would confirm it by hand: if the order were reversed, Up on row 2 would jump to the field at once. In the grid handlers the new check comes first and returns when it succeeds. Enter never satisfies it, so the select button rule is reached exactly as before.

Nothing changes for the code that opens the form. MdiForm still checks FormOnOff.FormSiparisHaz and calls the parameterless constructor, and the new fields and methods are all private. The header comment describes what this file handles, so it gains a sentence on the new keys. The comments on the Enter rule move with the code they describe.

A test on a running form should pin down a few points. Down from textBoxus3 with results selects the first data row, and Up from there returns to textBoxus3 and not to textBoxus1. Up on the second row only moves one row. Down with an empty grid leaves the focus in the field, and Down in comboBoxus1 still changes its item. The same round trip from textBoxcs9 shows that the two panels do not mix, and Enter should be tried with Ayar.ara_yontem at "e" and at some other value.

@@ -6,7 +6,9 @@
  * keys and the culture's currency decimal separator. A column drag passes the dragged column's
  * name from BeforeDragColumn to AfterDragColumn through Zalsatia.dragColumnName, so the two events
  * must run in that order. On activation the form compares its guncelle_ fields with the shared
- * Guncelle values and reruns only the queries or reloads whose value has changed.
+ * Guncelle values and reruns only the queries or reloads whose value has changed. In the two
+ * search panels, Down in a text field moves to the first row of the result grid, and Up on that
+ * row moves back to the field.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 {
     public partial class FormSiparisHaz : Form
     {
+        // The search field that was last left with the Down key, one for each search grid. Both
+        // stay null until Down has moved the focus to that grid for the first time.
+        private Control aramaAlaniUrun = null;
+        private Control aramaAlaniCari = null;
+
         /// <summary>
         /// Reads the grid's current Row and Col, not e. At most one block runs, because each block
         /// tests the column name against a different string. A column outside the list leaves both
@@ -234,19 +241,47 @@
             Zalsatia.gridSatirSayisiGoster((C1.Win.C1FlexGrid.C1FlexGrid)sender);
         }
 
-        private void textBoxus1_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Moves the focus from a search field to the first data row of its result grid when Down
+        /// is pressed without a modifier. Returns false, and leaves the key alone, for any other
+        /// key, for a grid without data rows and for a grid that cannot take the focus.
+        /// </summary>
+        private bool aramadanGrideGec(KeyEventArgs e, C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            if (e.KeyData != Keys.Down) return false;
+            // Only fixed rows means that the search found nothing, so the user stays in the field.
+            if (grid.Rows.Count <= grid.Rows.Fixed) return false;
+            if (!grid.Focus()) return false;
+
+            grid.Select(grid.Rows.Fixed, Math.Max(grid.Col, grid.Cols.Fixed));
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the product search text fields. The combo boxes keep their own handlers,
+        /// because Down changes the selected item there.
+        /// </summary>
+        private void urunAramaKeyDown(object sender, KeyEventArgs e)
         {
             // Enter in any product search field reruns sorguus1, but only when Ayar.ara_yontem is
             // "e". With any other setting, Enter does nothing in these fields.
             if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorguus1();
+            // Down does not depend on that setting.
+            if (aramadanGrideGec(e, c1FlexGridus1)) aramaAlaniUrun = sender as Control;
+        }
+
+        private void textBoxus1_KeyDown(object sender, KeyEventArgs e)
+        {
+            urunAramaKeyDown(sender, e);
         }
         private void textBoxus2_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorguus1();
+            urunAramaKeyDown(sender, e);
         }
         private void textBoxus3_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorguus1();
+            urunAramaKeyDown(sender, e);
         }
         private void comboBoxus1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -272,42 +307,52 @@
         {
             if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorguus1();
         }
+
+        /// <summary>
+        /// Shared by the account search text fields. They work the same way as the product fields
+        /// but rerun sorgucs1 and move to the account grid.
+        /// </summary>
+        private void cariAramaKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            if (aramadanGrideGec(e, c1FlexGridcs1)) aramaAlaniCari = sender as Control;
+        }
+
         private void textBoxcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            // The account search fields work the same way but rerun sorgucs1.
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs7_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs8_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
         private void textBoxcs9_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((Ayar.ara_yontem == "e") && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))) sorgucs1();
+            cariAramaKeyDown(sender, e);
         }
 
         /// <summary>
@@ -401,8 +446,24 @@
             else { c1FlexGrid1.AutoSearch = AutoSearchEnum.FromCursor; }
         }
 
+        /// <summary>
+        /// Counterpart of aramadanGrideGec: Up on the first data row returns the focus to the
+        /// search field it came from. Returns false when the key is not for it, when no field has
+        /// been remembered or when that field cannot take the focus.
+        /// </summary>
+        private bool gridenAramayaDon(KeyEventArgs e, C1.Win.C1FlexGrid.C1FlexGrid grid, Control alan)
+        {
+            if (e.KeyData != Keys.Up || alan == null || grid.Row > grid.Rows.Fixed) return false;
+            if (!alan.Focus()) return false;
+
+            e.Handled = true;
+            return true;
+        }
+
         private void c1FlexGridus1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (gridenAramayaDon(e, c1FlexGridus1, aramaAlaniUrun)) return;
+
             // Enter on the product grid acts like clicking its select button, but only while that
             // button is enabled.
             if ((button_urun_seciliyisec.Enabled == true) && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return)))
@@ -413,6 +474,8 @@
 
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (gridenAramayaDon(e, c1FlexGridcs1, aramaAlaniCari)) return;
+
             // Same rule for the account grid and its select button.
             if ((button_cari_seciliyisec.Enabled == true) && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return)))
             {
